When the footwear slot holds any number of ids other than two, for example a single id, the avatar shows its bare feet because no shoes are built. Its body is still lifted to the raised footwear height, so the penguin floats above its shadow. The lift should follow the same rule as shoe creation: only a complete left and right pair raises the body. With any other count it should stand at the origin.

Two methods decide whether the avatar "has footwear", and they use different rules. `CreateFootwearModels` treats footwear as present only when `modelIds.Count == 2`. Only then does it hide `LeftFoot_Mesh` and `RightFoot_Mesh` and build the two props on `Root/L_Leg` and `Root/R_Leg`. `FixAvatarPosition` instead checks `footwearModelIds.Count != 0` and moves the body to `(0, 1.5, 0)` whenever the list is non-empty. For counts of zero and two the rules agree. For one id, or three or more, they disagree: the bare feet stay visible and no shoe exists, yet the body is raised by 1.5. The shadow is still pinned at world y=0.1, so the avatar visibly floats.

Such a list can plausibly reach this code. The dress-up view passes `new List<string>(assetIds)` straight into `SetupProp` for whatever prop type is selected, and also in its missing-assets path. Nothing there guarantees that footwear arrives as exactly two ids. `SetupProp` for `Footwear` calls `FixAvatarPosition` right after creating the models. `SetupBody` also calls it on every call, so the mismatch shows in both paths.

The fix is to make both places read one definition of a footwear pair. I could just change `!= 0` to `== 2` inside `FixAvatarPosition`, but then the same condition would live in two places and could drift apart again. I will add a small private static predicate that returns true only for a non-null list with exactly two ids, and call it from both methods. The other option is to make the lift depend on the live `footwearModels` instances. That would tie the position to whatever `PropUtil.Create` returned, whose behaviour I haven't checked. The id list is what the rest of the class already keys on, so the shared predicate on ids is the smaller and more predictable change. The comment in `FixAvatarPosition` currently describes the old lift rule ("Any footwear ids raise the body"), so it needs rewording to match.

Examples: with `footwearModelIds` = ["shoe_left"], the current lines leave the foot meshes active, create nothing and place the body at (0, 1.5, 0). After the change the body goes to `Vector3.zero`, matching the bare feet. With ["shoe_left", "shoe_right"], both before and after, the foot meshes are hidden, two props are created and the body sits at (0, 1.5, 0). Empty and null lists keep the body at the origin as before. The shadow line is untouched, so it stays at world y=0.1 in every case.

A test should build an avatar, set footwear to one id and to three ids, and assert that the body's position is the origin and both foot meshes are active. It should also cover two ids, where the body should be at y=1.5 with the meshes hidden. It is worth checking both entry points: `SetupProp(AvatarPropType.Footwear, ...)`, and a later `SetupBody` call that rebuilds the body from the stored footwear ids.

@@ -167,11 +167,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Footwear is a pair: exactly two ids, left then right. Any other count means bare feet,
+		/// both for the models that get created and for the height the body stands at.
+		/// </summary>
+		private static bool IsFootwearPair(IList<string> modelIds)
+		{
+			return modelIds != null && modelIds.Count == 2;
+		}
+
 		private void FixAvatarPosition()
 		{
-			bool hasFootwearModel = footwearModelIds != null && footwearModelIds.Count != 0;
-			// Any footwear ids raise the body to y=1.5 and no ids leave it at the origin; either
-			// way the shadow is set to world y=0.1.
+			// Only a complete footwear pair raises the body to y=1.5, the same rule that decides
+			// whether footwear models are created; otherwise the bare feet stand at the origin.
+			// Either way the shadow is set to world y=0.1.
+			bool hasFootwearModel = IsFootwearPair(footwearModelIds);
 			bodyModel.transform.position = hasFootwearModel ? new Vector3(0f, 1.5f, 0f) : Vector3.zero;
 			bodyModel.transform.Find("Shadow").position = new Vector3(0f, 0.1f, 0f);
 		}
@@ -204,8 +214,8 @@
 		{
 			Transform bodyTransform = bodyModel.transform;
 			// Footwear needs exactly two ids, left then right; with any other count the bare foot
-			// meshes stay visible and nothing is created.
-			bool hasFootwearModel = modelIds != null && modelIds.Count == 2;
+			// meshes stay visible, nothing is created and FixAvatarPosition keeps the body down.
+			bool hasFootwearModel = IsFootwearPair(modelIds);
 
 			bodyTransform.Find("LeftFoot_Mesh").gameObject.SetActive(!hasFootwearModel);
 			bodyTransform.Find("RightFoot_Mesh").gameObject.SetActive(!hasFootwearModel);
